The HTTP request collector redoes all of its work every time a chunk arrives. Each call searches the whole buffer for the end of the headers from its first byte. Once the headers are in, every later call decodes them again, splits them, rebuilds the header dictionary and reparses Content-Length, all while waiting for body bytes. A request whose body trickles in pays that cost on every read, and header parsing and waiting for the body are tangled in one method. The header block should be parsed once, the search should resume where it stopped, and results must stay the same.

Today AddBytes appends the new bytes to the MemoryStream and then runs the full pipeline from scratch. It calls indexOfBlankLine over the whole buffer starting at index 0, decodes everything before the blank line as ASCII, splits it into lines, fills Resource and Headers, and computes bodyLength. Only then does it check whether enough body bytes have arrived. Nothing is remembered between calls, so each call repeats the work of the ones before it.

Take a request that arrives as "POST /a HTTP/1.1\r\nContent-Length: 5\r\n\r\n" in one read, 39 bytes with the blank line starting at index 35, followed by "hello" one byte per read. On the first call the headers are found, bodyLength is 5, and 39 - 39 is less than 5, so the call returns false. Each of the next four calls scans from index 0 again, re-decodes the same 35 characters, clears and refills the dictionary with the same two-line result, and returns false. The sixth call gets length 44, sees 44 - 39 = 5, and returns true with a five-byte Body. Only the length comparison changed between those calls. The same happens while the headers themselves trickle in: every call rescans bytes it has already rejected.

I want AddBytes to do only what a new chunk requires. Two fields carry the state: headersEnd, starting at -1, and bodyLength. Header parsing moves into its own private parseHeaders method that fills Resource and Headers and sets bodyLength. AddBytes calls it once, when the blank line is first found, and after that only compares lengths. This also pulls the two jobs of the method apart. Parsing the header block is one step, and waiting for the body is another. The body-wait code stays exactly as it is today, just reading the fields.

The scan for the blank line should also resume rather than restart. A third field, searchFrom, holds where the next search begins. When a search fails, every start position i with i + 3 < length has been checked. The only candidates left are those from length - 3 on, whose tail has not arrived yet. So after a miss I set searchFrom to Math.Max(0, length - 3), and indexOfBlankLine takes a from argument and starts its loop there. A "\r\n\r\n" split across two reads, say "\r\n\r" then "\n", is still found: after the first read length - 3 points at that "\r", and the next scan starts there. Its summary comment changes to say the search starts at or after from.

Whether to store the scan position or just use the previous length matters for failures. If Content-Length is not a number, int.Parse throws today, and it throws again on every later call because the headers are reparsed each time. I keep that behaviour. headersEnd is assigned only after parseHeaders returns, and searchFrom advances only on a miss. After a throw, the next call still sees headersEnd at -1, searches from before the blank line, finds it, and throws again. Had I set headersEnd before parsing, the next call would skip parsing and report a complete request with an empty body. Had I always resumed from the old length, the blank line would never be found again.

Nothing a caller sees changes. Resource, Headers with lowercase names, and Body come out the same. The header text is taken from the same bytes 0 to headersEnd, which never change once written, even if GetBuffer returns a larger reallocated array. The old-draft case where sec-websocket-key1 means an 8-byte body keeps its rule. SocketServer creates a fresh HttpHandler per request, probably, but a call after completion still returns true with the same body, as it does today. The class summary stays accurate.

I prefer this to keeping the structure and merely rescanning from a later index. Reparsing the headers is the larger cost, and leaving it inside AddBytes keeps the method doing two jobs. A bigger state machine that parses header lines as they arrive would be more change than this small class needs.

A test should pin down several cases. It should feed the example byte by byte and check that only the last call returns true with "hello" in Body. It should feed a request with the blank line split across reads at every offset. It should check that an 8-byte key body is still awaited when sec-websocket-key1 is present. Finally, it should check that a bad Content-Length throws on the first call and on the next.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class HttpHandler {
 		private readonly MemoryStream received = new MemoryStream();
+		private int searchFrom;
+		private int headersEnd = -1;
+		private int bodyLength;
 
 		public string Resource { get; private set; }
 		public Dictionary<string, string> Headers { get; private set; }
@@ -23,10 +26,28 @@
 			received.Write(buffer, start, count);
 			byte[] bytes = received.GetBuffer();
 			int length = (int)received.Length;
-			int headersEnd = indexOfBlankLine(bytes, length);
-			if (headersEnd < 0) return false;
+			if (headersEnd < 0) {
+				int end = indexOfBlankLine(bytes, searchFrom, length);
+				if (end < 0) {
+					searchFrom = System.Math.Max(0, length - 3);
+					return false;
+				}
+				parseHeaders(Encoding.ASCII.GetString(bytes, 0, end));
+				headersEnd = end;
+			}
 
-			string[] lines = Encoding.ASCII.GetString(bytes, 0, headersEnd).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+			int bodyStart = headersEnd + 4;
+			if (length - bodyStart < bodyLength) return false;
+			Body = new MemoryStream(bytes, bodyStart, bodyLength, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills Resource and Headers from the request line and header lines, and works out how
+		/// many body bytes follow the blank line.
+		/// </summary>
+		private void parseHeaders(string text) {
+			string[] lines = text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
 			string[] requestLine = lines[0].Split(' ');
 			Resource = requestLine.Length > 1 ? requestLine[1] : "";
 			Headers.Clear();
@@ -36,19 +57,15 @@
 			}
 
 			string contentLength;
-			int bodyLength = Headers.TryGetValue("content-length", out contentLength) ? int.Parse(contentLength)
+			bodyLength = Headers.TryGetValue("content-length", out contentLength) ? int.Parse(contentLength)
 				: Headers.ContainsKey("sec-websocket-key1") ? 8 : 0;
-			int bodyStart = headersEnd + 4;
-			if (length - bodyStart < bodyLength) return false;
-			Body = new MemoryStream(bytes, bodyStart, bodyLength, false);
-			return true;
 		}
 
 		/// <summary>
-		/// Where the first "\r\n\r\n" starts, or -1.
+		/// Where the first "\r\n\r\n" at or after from starts, or -1.
 		/// </summary>
-		private static int indexOfBlankLine(byte[] bytes, int length) {
-			for (int i = 0; i + 3 < length; i++) {
+		private static int indexOfBlankLine(byte[] bytes, int from, int length) {
+			for (int i = from; i + 3 < length; i++) {
 				if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n') return i;
 			}
 			return -1;
